The organization home page stays busy longer than it needs to, because the last played game is only requested once the featured games have arrived. Loading should take about as long as the slower request, with the same content shown at the end.

InitializeAsync sets the busy state, awaits GetOrganizationGames, fills the featured list and its window, and only then awaits GetLastPlayedGame before clearing the busy state. Nothing produced by the first step is passed to the second, so the wait is the sum of two independent loads. If the featured games take 300 ms and the last played game 200 ms, the page is busy for about 500 ms now. With both in flight it is busy for about 300 ms.

I move the featured part into its own private method, a sibling of GetLastPlayedGame, and await the two together with Task.WhenAll. The alternative is to hold the last played task in a local and await it at the end of the present body. That is smaller, but if the featured request throws, the held task is abandoned and any failure in it goes unseen. With WhenAll both tasks are always awaited, and if both fail, the await rethrows the featured failure, because that task comes first. The busy state still stays set on an exception, as it does today; I leave that alone.

Some ordering does shift. The last played game can now appear before the featured games, and it is still loaded when the featured request fails, where today it is never asked for. A featured failure also surfaces only once the other load has finished. Each half probably touches only its own properties, so finishing in either order should be harmless. I still have to check that the home service tolerates two overlapping calls, which it probably does if it only wraps web requests.

The window logic is untouched: five featured games still give CanScrollGames true and items 0 to 2, and two games give false and both items. A test should use a fake service whose featured reply is held back, and assert that the last played request has already been made. It should then release the reply and check the window and that the busy state clears only after both loads complete.

@@ -58,6 +58,17 @@
         public override async Task InitializeAsync()
         {
             SetIsBusy(true);
+            // Neither load needs the other's result, so both run at once and the page is busy only
+            // as long as the slower one. Either part may show up first.
+            await Task.WhenAll(GetFeaturedGames(), GetLastPlayedGame());
+            SetIsBusy(false);
+        }
+
+        /// <summary>
+        /// Loads the featured games and fills the first visible window from them.
+        /// </summary>
+        private async Task GetFeaturedGames()
+        {
             _featuredGames = await _homeService.GetOrganizationGames(Identifier);
             // Scrolling is offered only when there are more games than the three-slot window.
             CanScrollGames = _featuredGames.Count > 3;
@@ -67,9 +78,6 @@
                 // games ViewedGames stays empty.
                 ViewedGames = [.._featuredGames.GetRange(0, CanScrollGames ? 3 : _featuredGames.Count)];
             }
-
-            await GetLastPlayedGame();
-            SetIsBusy(false);
         }
 
         private async Task GetLastPlayedGame()
